Parse GET requests take only a finished path, so any caller wanting query parameters has to join and URL-encode them by hand, as the login request does. Let callers supply parameters as plain names and values and have them encoded correctly. Existing calls must keep working unchanged.

ParseGetRequest takes a path and a callback, puts baseURL in front of the path and adds the Parse headers. It knows nothing about query parameters, so the caller must build that part of the path. ParseAuthenticate shows the cost: it glues "username=" and "&password=" together around two HTTP.URL.Encode calls and then prepends "/login?". Any other request with a filter or a limit needs the same code, and a forgotten Encode lets an '&' inside a value split it into two parameters.

I want the encoding to live in ParseGetRequest, since that is where the final URL is put together. An optional dictionary as the last argument keeps every two-argument call compiling, and leaving it out gives the same URL as today. A separate public helper that returns a query string would also work, but callers would still have to remember to use it and to place the '?' themselves. I stay with HTTP.URL.Encode, so login values are encoded by the same routine as before. ParseAuthenticate then becomes the first user of the new argument; the login call elsewhere in the program passes a username, a password and a callback, and that signature stays.

Take the path "/classes/Score" with limit "10" and order "name". Today the caller has to write "/classes/Score?limit=10&order=name" out in full. With the dictionary, the same text is produced after baseURL. If the path is already "/classes/Score?limit=10" and only order is supplied, the separator has to start as '&', giving "/classes/Score?limit=10&order=name" and not a second '?'. An empty dictionary must add nothing, not even a trailing '?'.

Login should still ask for "/login?username=...&password=...". A Dictionary filled only by Add enumerates in insertion order in practice, though that is not promised; the server probably reads parameters by name anyway. A test should pin down the omitted, empty and two-entry cases, the path that already has a query, and a value containing '&'.

@@ -69,9 +69,19 @@
 		res.callback = callback;
 		netAction.Add(res);
 	}
-	public void ParseGetRequest ( string url, System.Action<WWW> callback )
+	public void ParseGetRequest ( string url, System.Action<WWW> callback, Dictionary<string,string> query = null )
 	{
 		url = baseURL + url;
+		// Query names and values are URL-encoded here, so callers pass them as plain text.
+		if ( query != null ) {
+			// A path that already carries a query is extended with '&'.
+			string separator = url.Contains("?") ? "&" : "?";
+			foreach ( KeyValuePair<string,string> pair in query )
+			{
+				url += separator + HTTP.URL.Encode( pair.Key ) + "=" + HTTP.URL.Encode( pair.Value );
+				separator = "&";
+			}
+		}
 		Dictionary<string,object> headers = new Dictionary<string,object>();
 		headers.Add("X-Parse-Application-Id",applicationId);
 		headers.Add("X-Parse-REST-API-Key",RESTAPIKey);
@@ -83,10 +93,11 @@
 	public void ParseAuthenticate ( string username, string password, System.Action<WWW> callback )
 	{
 		// Credentials are URL-encoded into the query string of the login request.
-		string p = "username=" + HTTP.URL.Encode( username ) 
-			+ "&password=" + HTTP.URL.Encode( password );
-		
-		ParseGetRequest("/login?" + p, callback);
+		Dictionary<string,string> query = new Dictionary<string,string>();
+		query.Add("username",username);
+		query.Add("password",password);
+
+		ParseGetRequest("/login", callback, query);
 	}
 
 	void Start()
